The API tests pin only the simplest cases. The queue is checked with one GET followed by one POST, so nothing shows that longer queues go out in the order made. Nothing shows that a GET waits behind a pending POST, or that only the last reply finds the queue empty. The retry test counts sends only at the moment the error box appears, so a late resend would go unnoticed. Web socket echoes are checked for a single message, not for several sent together. These cases need test coverage, since events arriving out of order would break game logic.

The suite drives the server API through a small Lua script. Its `OnEvent` appends `name=firstArg/queueEmpty;` to a global `got` for every event. `LuaCallsReachTheServerAndTheirRepliesFireAsEvents` is the only test of the queue. It issues `api.ActAsGet('store', {platform = 'google'})` and then `api.ActAsPost('store', {platform = 'ios', product = 'p1'})`. It expects exactly `Event.Store.GoogleValidationComplete=false/false;Event.Store.IOSValidationComplete=p1/true;`. That shows the POST is held while the GET is pending, and that the queue reads empty only when the POST's reply fires. It says nothing about what happens with more than one waiting call, or when the kinds come in the other order.

A queue that handles two entries correctly can still go wrong at three or more. It could pick the wrong entry, report itself empty too early, or send two calls at once. So I want a theory with one GET followed by a varying number of POSTs: 1, 2 and 4. The Lua side builds the POSTs in a loop with products `p1`, `p2` and so on. The C# side builds the expected string the same way. For `posts = 2` the string is `Event.Store.GoogleValidationComplete=false/false;Event.Store.IOSValidationComplete=p1/false;Event.Store.IOSValidationComplete=p2/true;`. For `posts = 4` the flag is `false` for p1 to p3 and `true` only for p4. The case `posts = 1` reproduces the existing expectation exactly, which anchors the theory to the known behaviour.

This relies on the test server echoing the posted `product` as the event's first argument. The existing test shows this for `p1`, so `p2` and `p4` probably behave the same way. The loop waits with `RunUntil` on `"=p" + posts + "/"`. Including the trailing slash keeps `=p1/` from matching an unrelated prefix, so the wait ends on the last reply and not an earlier one.

The reverse order deserves its own case: a POST first, then a GET. The comment on the existing test says the POST is held while the GET is pending. Holding should work both ways, since the queue presumably has one head and not a per-method rule. I expect `Event.Store.IOSValidationComplete=p1/false;Event.Store.GoogleValidationComplete=false/true;`. A queue that let GETs skip ahead would produce the Google event first and fail this test. I considered folding the order into the theory as a flag, but the expected strings would then need two builders. A separate small fact reads more plainly.

The retry theory counts `"API fail error"` log lines right after `MsgBox.Wait()` and compares them with 3 or 1. The name promises "at most twice", but the check runs only at the moment the box appears. A retry timer that fires once more after the box is up would not be caught. I want to let the host run on for a stretch and then assert the same count again. `Host.RunFor` is already used in the ping test, so it is a known way to advance time. For the member call against the refused port, `sends` is 1 and must stay 1 after those 10 seconds. The check still applies to that case because the member path should not be retried on a refused connection.

I am not pressing the relogin button in the retry theory. The update-list test does press it, and it reaches Login and then City, but there the member URI is restored from `Player.Settings`. In the retry cases the member URI points at the failing target. A relogin would probably fail against it and open another box. So the time-based recount is the sharpening I can state safely.

`WebSocketMessagesComeBackAsEvents` sends `hello` each frame until one echo comes back, because sends before the socket opens are lost. It proves one message round-trips. It does not prove that several messages sent in one frame each produce exactly one event, in the order sent. I want a second fact that opens the socket the same way, using `x` as the probe. It then sends `a`, `b` and `c` in a single Lua chunk and waits for `Event.Socket.Echo=c/`. It asserts that each of the three occurs exactly once and that their positions increase.

I do not reset `got` before the burst. Extra `x` echoes from the per-frame probing may still arrive afterwards, and a reset could not rule them out anyway. The markers `Echo=a/`, `Echo=b/` and `Echo=c/` cannot collide with `Echo=x/`, so leftover probes do no harm. A pong from the ten-second ping might appear in `got` as well, but it would not contain these markers. Checking positions with `IndexOf` is enough once each count is known to be 1.

Counting needs a small helper. The standard library has no substring count on `string`, so `Count(s, part)` splits on the part with `StringSplitOptions.None` and subtracts one. `System` is already imported, so no new using is needed. The helper sits next to `Got`, with the other static helpers.

As an example of the gap, take a queue that starts every waiting POST as soon as the GET answers. With `posts = 2` it would still produce the Google event first. But p1's reply could find p2 already sent and report `true`, or the two replies could arrive swapped. The old single-POST test passes either way. The new theory expects `p1/false` before `p2/true` and fails. Likewise, a socket that concatenated frames would return a single `abc` echo. The old test, sending one word at a time, passes. The new one never sees `Echo=c/` and fails on the wait.

The header comment lists what the class covers, so I will extend it to mention queue order and the socket's message order. Nothing else in the suite changes. No existing expectation is loosened, and the first test keeps its exact string. Besides the new `Count` helper, the new tests use only calls the file already makes: `StartLua`, `Do`, `Got`, `Host.RunUntil`, `Host.RunFor` and `TestEnv.Logs`.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// The server API queue, retries and reply events, the Lua GsAPI library, the web socket and the ping.
+// The server API queue and its order, retries and reply events, the Lua GsAPI library,
+// the web socket and the order of its messages, and the ping.
 public class ApiTests
 {
     // OnEvent gets every event: name=first argument/whether the request queue was empty then.
@@ -31,6 +32,8 @@
         return s;
     }
 
+    static int Count(string s, string part) => s.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
     // The GET's query and the POST's fields reach the server; each reply instruction fires as an event.
     // The POST is held at the queue's head while the GET is pending.
     [Fact]
@@ -40,6 +43,33 @@
         Do(lua, "api.ActAsGet('store', {platform = 'google'}) api.ActAsPost('store', {platform = 'ios', product = 'p1'})");
         Assert.True(Host.RunUntil(() => Got(lua).Contains("p1")), Got(lua));
         Assert.Equal("Event.Store.GoogleValidationComplete=false/false;Event.Store.IOSValidationComplete=p1/true;", Got(lua));
+    }
+
+    // However many POSTs wait behind the GET, they are answered one at a time in the order made,
+    // and only the last reply finds the queue empty.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void QueuedCallsAreAnsweredInTheOrderMade(int posts)
+    {
+        LuaRunner lua = StartLua();
+        Do(lua, "api.ActAsGet('store', {platform = 'google'}) for i = 1, " + posts + " do api.ActAsPost('store', {platform = 'ios', product = 'p' .. i}) end");
+        string expected = "Event.Store.GoogleValidationComplete=false/false;";
+        for (int i = 1; i <= posts; i++)
+            expected += "Event.Store.IOSValidationComplete=p" + i + "/" + (i == posts ? "true" : "false") + ";";
+        Assert.True(Host.RunUntil(() => Got(lua).Contains("=p" + posts + "/")), Got(lua));
+        Assert.Equal(expected, Got(lua));
+    }
+
+    // A GET made while a POST is pending waits behind it just the same.
+    [Fact]
+    public void AGetQueuedBehindAPostWaitsForIt()
+    {
+        LuaRunner lua = StartLua();
+        Do(lua, "api.ActAsPost('store', {platform = 'ios', product = 'p1'}) api.ActAsGet('store', {platform = 'google'})");
+        Assert.True(Host.RunUntil(() => Got(lua).Contains("Google")), Got(lua));
+        Assert.Equal("Event.Store.IOSValidationComplete=p1/false;Event.Store.GoogleValidationComplete=false/true;", Got(lua));
     }
 
     [Theory]
@@ -56,6 +86,9 @@
         MsgBox.Wait();
         Assert.Equal(sends, TestEnv.Logs.FindAll(l => l.Contains("API fail error")).Count);
         Assert.Equal(Localization.Get("Error"), MsgBox.Label("Title"));
+        // Nothing more goes out while the box waits for the player.
+        Host.RunFor(10f);
+        Assert.Equal(sends, TestEnv.Logs.FindAll(l => l.Contains("API fail error")).Count);
     }
 
     // The update list is text, not JSON: the error box, whose button logs in anew.
@@ -80,6 +113,21 @@
         Assert.True(Host.RunUntil(() => { Do(lua, "api.WebSocketSend('hello')"); return Got(lua).Contains("Event.Socket.Echo=hello"); }));
     }
 
+    // Messages sent together on the open socket come back one event each, in the order sent.
+    [Fact]
+    public void WebSocketMessagesComeBackOnceEachInOrder()
+    {
+        LuaRunner lua = StartLua();
+        Do(lua, "api.StartWebSocket()");
+        Assert.True(Host.RunUntil(() => { Do(lua, "api.WebSocketSend('x')"); return Got(lua).Contains("Echo"); }));
+        Do(lua, "api.WebSocketSend('a') api.WebSocketSend('b') api.WebSocketSend('c')");
+        Assert.True(Host.RunUntil(() => Got(lua).Contains("Event.Socket.Echo=c/")), Got(lua));
+        string got = Got(lua);
+        foreach (string m in new[] { "a", "b", "c" })
+            Assert.Equal(1, Count(got, "Event.Socket.Echo=" + m + "/"));
+        Assert.True(got.IndexOf("Echo=a/") < got.IndexOf("Echo=b/") && got.IndexOf("Echo=b/") < got.IndexOf("Echo=c/"), got);
+    }
+
     [Theory]
     [InlineData(true, 10.1f)]   // GsAPI pings over the open socket every 10 s online
     [InlineData(false, 100.1f)] // TimeStamp pings over HTTP every 100 s; its lag is measured from that ping
